When the service loads a settings file that still has the old per-queue LPR map or the old TCP protocol setting, it converts them to the current printer listener entries, but only in memory. The file on disk keeps the legacy form until something happens to save the configuration, so the conversion runs again on every start. Nothing keeps the old file if the conversion goes wrong. Loading should write the converted configuration back straight away and keep a copy of the previous file beside it. Files with nothing to convert must stay untouched.

Today `Load` reads the file through `LoadSettings`, then does three migrations. It moves the old token, turns each `LprPrinterQueues` entry into an `LprTcpPrinterConfig`, and turns a raw `TcpPrinterProtocol` into a `RawTcpPrinterConfig` on the raw port. After that it clears both legacy fields and returns. The doc comment says so: the converted configuration "reaches the file on the next Save". Until a settings window or similar code calls `Save`, the file still holds the legacy map and protocol. Every service start repeats the conversion. The `Any` checks keep that from producing duplicates, but the data on disk never reaches its current form.

The program already reads these lists elsewhere. The settings view model compares `config.TcpPrinterConfigs.Count` and walks the entries, so the migrated form is what the rest of the program expects. Writing it back is not new behaviour for the data, only a change in when the write happens.

I only want to write when the file had something to migrate. So before the loops I record whether `LprPrinterQueues` has any entries or `TcpPrinterProtocol` is non-null. I don't try to detect whether an entry was actually added. Suppose a queue already has a matching LPR config: nothing is added, but the later `Clear` still changes what would be serialized. Rewriting in that case is right, and it also stops the check from being repeated. A missing file gives `new Configuration()` with an empty dictionary and a null protocol, so a fresh machine does not get a file just from loading. A non-raw protocol string counts as legacy too, because it is nulled and would be dropped on the next `Save` anyway.

For the write I call `SaveSettings` directly with the local `configuration` and the path that was read. I don't call `Save`, for two reasons. `Save` writes `_instance`, which is still null while the `Instance` getter is inside `Load`. Going through `Instance` would also recurse. Reading the path once into a local makes sure the backup, the read and the write all use the same file.

Before overwriting, the current file is copied to the same path with a `.bak` suffix, overwriting any older backup. That way a user or support can recover the pre-migration settings if a converted entry looks wrong. The copy and the save share one try/catch that logs through `Debug.WriteLine` and carries on. This matches how the token migration above already treats failures, so a read-only folder or a locked file still leaves a usable configuration in memory, and the values are persisted on the next `Save` as they are today. I keep this in a small helper next to `LoadSettings` so `Load` keeps its flat, ordered shape.

Here is an example. The file is `{"LprPrinterQueues": {"office": "tok1"}, "TcpPrinterConfigs": []}`. Today `Load` returns one LPR config with QueueName office and InterfaceToken tok1, but the file on disk is unchanged. With the change, the same object comes back. In addition, `Configuration.json.bak` holds the original text, and `Configuration.json` now holds the LPR entry in `TcpPrinterConfigs`, an empty `LprPrinterQueues` and a null `TcpPrinterProtocol`. The next load finds no legacy fields and writes nothing. Now take a second file, `{"TcpPrinterConfigs": []}` with no legacy keys. It loads exactly as before, with no backup and no write.

Two comments become false and need rewording. One is the `Load` summary about waiting for the next Save. The other is the comment before the `Clear` call, which says the next Save drops the legacy fields. Polymorphic serialization of `TcpPrinterConfigBase` entries presumably already works, because `Save` writes the same list today. Still, the round trip of a freshly migrated raw config should be checked.

A test should cover three cases. With legacy queues, the file is rewritten and a `.bak` with the old contents exists. With no legacy fields, or no file at all, no write and no backup happen. If the write throws, `Load` still returns the migrated configuration.

@@ -42,6 +42,12 @@
 
         public const string SETTINGS_FILENAME = "Configuration.json";
 
+        /// <summary>
+        /// Appended to the settings path for the copy of the file that Load keeps before it
+        /// writes back migrated legacy settings.
+        /// </summary>
+        public const string MIGRATION_BACKUP_SUFFIX = ".bak";
+
         private static Configuration _instance;
 
         /// <summary>
@@ -106,13 +112,41 @@
         }
 
         /// <summary>
+        /// Writes a configuration that Load has just migrated back to the settings file, after
+        /// copying the current file aside. A failure is logged and ignored; the migrated values
+        /// then reach the file on the next Save as before.
+        /// </summary>
+        protected static void PersistMigratedSettings(string filename, Configuration configuration)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Copy(filename, filename + MIGRATION_BACKUP_SUFFIX, true);
+                }
+
+                SaveSettings(filename, configuration);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"Failed to write migrated configuration to {filename}. It will be written on the next save. Error: {e}");
+            }
+        }
+
+        /// <summary>
         /// Runs in a fixed order: read, migrate the token, turn legacy queues and protocol into
-        /// TcpPrinterConfigs, then clear the legacy fields. The converted configuration is only
-        /// returned here; it reaches the file on the next Save.
+        /// TcpPrinterConfigs, then clear the legacy fields. If the file held legacy queues or a
+        /// legacy protocol, the converted configuration is written back right away, keeping a
+        /// copy of the previous file; otherwise nothing is written until the next Save.
         /// </summary>
         public static Configuration Load()
         {
-            var configuration = LoadSettings(GetSettingsFullPath());
+            var settingsPath = GetSettingsFullPath();
+            var configuration = LoadSettings(settingsPath);
+
+            // Only a file that still carries legacy fields is rewritten below; a fresh or already
+            // converted file is left untouched by loading.
+            var hasLegacyFields = (configuration.LprPrinterQueues?.Count ?? 0) > 0 || configuration.TcpPrinterProtocol != null;
 
             try
             {
@@ -162,10 +196,16 @@
                 });
             }
       
-            // Clearing the legacy fields means the next Save drops them, so the conversions above
-            // run only while the file still holds them.
+            // Clearing the legacy fields means a save drops them, so the conversions above run
+            // only while the file still holds them. When it did, the result is written back at
+            // once instead of waiting for the next Save.
             configuration.LprPrinterQueues?.Clear();
             configuration.TcpPrinterProtocol = null;
+
+            if (hasLegacyFields)
+            {
+                PersistMigratedSettings(settingsPath, configuration);
+            }
          
             return configuration;
         }
